When deDuplicateList collapses three or more matching audit wrappers into one, the combined description can repeat the same text, for example "A, B, B". Each distinct description should appear only once in the merged entry, so that audit entries stay readable and do not suggest extra actions.

deDuplicateList takes entry j, walks k down from the end of the list, and joins the description of each matching entry k onto the one held by entry j. The only check against repetition is an Object.Equals between the two current descriptions. That works for the first merge, but afterwards entry j holds joined text such as "A, B", which no longer equals either of its parts. From the second differing merge onwards, a description that is already included is appended again.

With three matching wrappers described "A", "B" and "B", the present lines first produce "A, B", then compare that with the remaining "B", find them different and end with "A, B, B". With "A", "A" and "B" they end with "A, B, A". If entry j instead remembers the individual descriptions it has absorbed, both inputs give "A, B". Three distinct texts "A", "B", "C" still give "A, C, B", because k runs backwards and I keep that order; changing it is a separate question.

I considered searching the joined string for the new text, but a substring test would wrongly drop "View" after "View all". Splitting the joined string on the comma is no better, since a description may contain a comma itself. A small list that starts afresh for each entry j, seeded with its own description when that is not empty, compares whole descriptions exactly and case-sensitively, as the equality check does today. The limit is that an entry which arrives with an already joined description counts as one text.

Empty cases keep their results: an empty first description followed by "B" gives just "B", and a null or empty second one changes nothing. Sub types are still folded in and entry k is still removed even when its description is skipped. A test should pin down both repeated examples, the three distinct texts, the empty cases and the "View" pair, and should check that a second group of matching wrappers in the same list does not inherit descriptions from the first.

@@ -159,6 +159,11 @@
                 {
                     ///No Updates or Deletions should be combined since - those operations could be updating/deleting multiple rows, and if they are using LIMIT, they would become out-of-sync.
                     curAddWrap1 = addWrapList[j];
+                    // The separate descriptions that entry j stands for so far. The joined text
+                    // alone cannot tell whether a description is already part of it.
+                    List<String> descList = new List<String>();
+                    if (!String.IsNullOrEmpty(curAddWrap1.auditLog.description))
+                        descList.Add(curAddWrap1.auditLog.description);
                     for (int k = addWrapList.Count - 1; k > j; k--)
                     {
                         curAddWrap2 = addWrapList[k];
@@ -193,17 +198,13 @@
                             )
                             continue;
 
-                        // Differing descriptions are joined with a comma, for example "A" and "B"
-                        // give "A, B". An empty first description gives just "B", and an empty
-                        // second one leaves the first unchanged.
-                        if (!Object.Equals(curAddWrap1.auditLog.description, curAddWrap2.auditLog.description) && !String.IsNullOrEmpty(curAddWrap2.auditLog.description))
+                        // Differing descriptions are joined with a comma, each one only once, for
+                        // example "A", "B" and "B" give "A, B". An empty first description gives
+                        // just "B", and an empty second one leaves the first unchanged.
+                        if (!String.IsNullOrEmpty(curAddWrap2.auditLog.description) && !descList.Contains(curAddWrap2.auditLog.description))
                         {
-                            StringBuilder sbDesc = new StringBuilder();
-                            if (!String.IsNullOrEmpty(curAddWrap1.auditLog.description))
-                                sbDesc.Append(curAddWrap1.auditLog.description);
-                            if (sbDesc.Length > 0) sbDesc.Append(", ");
-                            sbDesc.Append(curAddWrap2.auditLog.description);
-                            curAddWrap1.auditLog.description = sbDesc.ToString();
+                            descList.Add(curAddWrap2.auditLog.description);
+                            curAddWrap1.auditLog.description = String.Join(", ", descList);
                         }
                         // Entry k's sub types are folded into entry j before entry k is removed,
                         // so none of them are lost.
